One private list of interface strings for translation mixes action labels, weekday and month names, and compass points. Only a long comment says where one kind ends and the next begins, so anyone adding or checking an entry must count positions. Each subject should stand on its own under a name that says what it holds. The same texts must still be passed for translation, in the same order.

Today __StringForTranslation is one flat array covering several unrelated subjects. Its summary acts as a map: nine action labels, then full weekday names, their three-letter forms, month abbreviations, and finally eight compass points. Nothing in the code marks those borders. "Send log" is followed directly by "Monday", and "Dec" directly by "N". If someone adds a tenth action label, the word "nine" in the comment becomes wrong and nothing flags it. The name does not help either, since it only says that the strings are for translation.

I want the declarations to carry the grouping, so the flat array becomes three: one for action labels, one for calendar names, one for compass points. Each gets a short summary covering only its own entries. I considered comment lines between the groups inside the existing array, but that leaves one vague name over everything and still relies on prose for structure. Going further and separating weekdays from months is possible, but those entries are all calendar names, and one sentence describes their order well enough. I also retire the old field name, because keeping it for just the action labels would suggest a wider scope than the array has.

Take "Monday" as an example. With nine labels ahead of it, it sits at index 9 of the flat array; afterwards it is index 0 of __CalendarStringsForTranslationOnly. "N" comes after nine labels, seven full weekday names, seven short ones and twelve months, so it is at index 35 now and at index 0 of __CompassStringsForTranslationOnly afterwards. Those shifts would matter to code that indexed the array, but the field is private and the header comment says no member of the class reads the arrays back. A lookup by field name through reflection is probably absent, though a quick search for the old name is worth doing.

What has to stay put is the sequence of Kernel.@_ calls. Static field initializers run in textual order, and the three arrays stand one after another where the single one stood, so "Send log" is still passed just before "Monday" and "Dec" just before "N". Every literal keeps its exact spelling and its own call, which also matters if a tool collects the strings by scanning the source for those calls, as the field name probably implies. LocationInfo assigns LOCATION_DEMO_TITLE and LOCATION_UNKNOWN_TITLE to its AreaName, and neither property depends on these arrays, so it gets what it gets today.

The header comment speaks of "three private arrays", which becomes false, so I drop the number rather than replace it with another that can go stale. There is little for a unit test to assert, as the fields are private and their contents are not exposed. The useful check is to compare the literals passed to Kernel.@_ before and after: same texts, same order, none lost at the two new borders.

@@ -1,7 +1,7 @@
 /*
  * Gathers location identifiers and user-visible strings in one static class. The identifier and
  * country fields are compile-time constants. The two location titles are properties that pass
- * English text through Kernel.@_ each time they are read. The three private arrays hold the
+ * English text through Kernel.@_ each time they are read. The private arrays hold the
  * results of passing fixed English literals through Kernel.@_ when the static fields are
  * initialized, and no member of this class reads them back.
  */
@@ -35,12 +35,9 @@
         public static string LOCATION_DEMO_TITLE { get { return Kernel.@_("Demo City"); } }
 
         /// <summary>
-        /// Entries come in groups, in this order. First are nine action labels, such as Share
-        /// Weather and Settings. Next are the full weekday names from Monday to Sunday, then their
-        /// three-letter forms in the same order. Then come the month abbreviations from January to
-        /// December, and last the eight compass points clockwise from N.
-        /// </summary>
-        private static readonly string[] __StringForTranslation = new string[] {
+        /// Action labels, such as Share Weather and Settings.
+        /// </summary>
+        private static readonly string[] __ActionStringsForTranslationOnly = new string[] {
             Kernel.@_("Share Weather"),
             Kernel.@_("Refresh"),
             Kernel.@_("Remove"),
@@ -49,7 +46,14 @@
             Kernel.@_("Live Wallpaper"),
             Kernel.@_("Settings"),
             Kernel.@_("Feedback"),
-            Kernel.@_("Send log"),
+            Kernel.@_("Send log")
+        };
+
+        /// <summary>
+        /// Full weekday names from Monday to Sunday, then their three-letter forms in the same
+        /// order, then the month abbreviations from January to December.
+        /// </summary>
+        private static readonly string[] __CalendarStringsForTranslationOnly = new string[] {
             Kernel.@_("Monday"),
             Kernel.@_("Tuesday"),
             Kernel.@_("Wednesday"),
@@ -75,7 +79,13 @@
             Kernel.@_("Sep"),
             Kernel.@_("Oct"),
             Kernel.@_("Nov"),
-            Kernel.@_("Dec"),
+            Kernel.@_("Dec")
+        };
+
+        /// <summary>
+        /// The eight compass points, clockwise from N.
+        /// </summary>
+        private static readonly string[] __CompassStringsForTranslationOnly = new string[] {
             Kernel.@_("N"),
             Kernel.@_("NE"),
             Kernel.@_("E"),
